When the player confirms a room reset, the room changes at once while the dialog is still on screen, so the decorations visibly snap. Let the backdrop go fully black as the dialog shrinks, reset and refresh the room behind it, then fade back in and close. Once the dialog is leaving, further Confirm presses should do nothing. Close and cancel stay as they are.

OnBtnConfirmClick calls ResetRoom, then ResetUI, and only then CloseAnim. All three run in the same click, so the board is already refreshed before the first frame of the closing animation. BlackBG is probably only part-transparent while the dialog is up, which means the player sees the decorations jump to their reset state behind a dialog that has not moved yet. For the one action here that changes the whole room, that looks like a glitch rather than a result.

I want the swap to happen while nothing behind the dialog is visible, and BlackBG is already there to do it. On confirm the content grows slightly and shrinks away, while the backdrop fades to an alpha of 1. A callback in the sequence then resets the room and refreshes the board, in the same order as today, and the backdrop fades to 0 before the menu is popped. Simply putting the two calls after the ordinary close would not help, because the backdrop would be gone by then and the snap would be even plainer. Resetting the data at once and delaying only ResetUI is tempting, but ResetRoom may itself touch visible objects, so I keep the pair together.

The handler needs its own check of isClosed, since it no longer goes through CloseAnim. That also closes a gap: today nothing in the handler stops a second press from calling ResetRoom again. CloseAnim probably raises the same flag, so a Confirm pressed just after Cancel is ignored too, which is what a player who cancelled expects. I kill anim_Fade without completing it, so that a bounce-in still running does not compete for scale and alpha.

Take a press at time 0 and another at 0.2 seconds. Under the present lines the room is reset at 0 and, if the button still receives the click, reset again at 0.2. Under the new lines the first press starts the sequence, the second returns early, the screen is black at 0.55, the single reset happens there, and the backdrop is clear at 0.95, when Back is called. HomeStarDecorateBoard opens the dialog through Show() with no arguments, and that call is unaffected.

The cost is that the reset now comes about half a second after the press. If something else can tear the dialog down in that window, the reset could be lost, so I should check whether any other path pops this menu. I should also check in the prefab that BlackBG covers the whole screen. A test should pin down that confirm resets once, that the board refresh follows the reset and happens at full black, that Back runs once at the end, and that Confirm after Cancel leaves the room alone. The header comment describes the old order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Overlay dialog confirming a room reset. It uses the same bounce-in and shrink-out animations and
  * dialog sounds as the exit dialog. Close and cancel just animate out and pop the menu. Confirm
- * first resets the room through HomeStarDesignManager, then refreshes HomeStarDecorateBoard, then
- * animates out.
+ * shrinks the dialog while the backdrop turns fully black, resets the room through
+ * HomeStarDesignManager and refreshes HomeStarDecorateBoard behind it, then fades the backdrop out
+ * and pops the menu.
  */
 using UnityEngine;
 using XUI;
@@ -94,11 +95,31 @@
         }
         public void OnBtnConfirmClick()
         {
-            // The room data is reset before the board UI is refreshed, and only then does the
-            // dialog close.
-            HomeStarDesignManager.Ins.ResetRoom();
-            HomeStarDecorateBoard.Ins.ResetUI();
-            CloseAnim();
+            // A dialog that is already leaving must not reset the room, whichever button
+            // started the closing.
+            if (isClosed)
+            {
+                Debug.Log("已经触发过关闭，不要重复点击");
+                return;
+            }
+            isClosed = true;
+
+            anim_Fade.Kill(false);
+
+            anim_Fade = DOTween.Sequence();
+            anim_Fade.Append(content.transform.DOScale(1.1f, 0.15f))
+                     .Append(content.transform.DOScale(0f, 0.4f))
+                     .Insert(0.15f, content.DOFade(0f, 0.4f)).Insert(0.15f, BlackBG.DOFade(1f, 0.40f))
+                .AppendCallback(() => {
+                    // The screen is fully black here, so the room swap is not seen. The room data
+                    // is reset before the board UI is refreshed.
+                    HomeStarDesignManager.Ins.ResetRoom();
+                    HomeStarDecorateBoard.Ins.ResetUI();
+                })
+                .Append(BlackBG.DOFade(0f, 0.40f))
+                .OnComplete(() => {
+                    UIMod<ModMenu>.Ins.Back();
+                });
         }
     }
 }
